The online check behind KillOfflineGamePid only reads the IPv4 TCP table. A game client that reaches the gate server over IPv6 never shows up there. Neither does one using a dual-stack socket, which Windows lists in the IPv6 table with an IPv4-mapped address. Such a client counts as offline, so the "kill offline game" action can close a logged-in session. The online check should also see established IPv6 connections to the gate port. Each connection row should say which address family it came from and give its addresses in a usable form.

The TcpMonitor class calls GetExtendedTcpTable with AF_INET and TCP_TABLE_OWNER_PID_ALL, then walks 24-byte rows. OnlineByPid sets every requested pid to false. It flips a pid to true only when Snapshot returns an established row for that pid whose remote port equals gatePort. KillOfflineGamePid trusts that result. When the pid is not marked online, it goes on to open the process, confirm it is a Game executable and kill it. The protection against killing a live session is therefore only as complete as the table Snapshot reads, and today that is the IPv4 table alone.

Windows keeps IPv6 connections in a separate owner-pid table, fetched by calling the same function with AF_INET6. That table also holds connections from dual-stack sockets. These are AF_INET6 sockets with IPV6_V6ONLY off that connect to an IPv4 server, and they appear with a remote address of the form ::ffff:a.b.c.d. The game client or the network stack it links against probably uses such a socket in some setups. Take pids {20}, where pid 20 holds an established dual-stack connection to ::ffff:10.0.0.5 on gate port 7000. The IPv4 table has no row for it, so OnlineByPid returns {20: false}. KillOfflineGamePid then kills an online client and reports "killed". With both tables read, the IPv6 row for pid 20 has State 5 and RemotePort 7000, so the result is {20: true} and the call stops with "online_abort".

I first considered System.Net.NetworkInformation, which the framework already ships. IPGlobalProperties.GetActiveTcpConnections covers both families, but it reports no owning pid, and the per-pid link is the whole point of OnlineByPid. So I stay with GetExtendedTcpTable and add the AF_INET6 variant next to the AF_INET one.

The size-then-fill loop is the same for both families except for the af argument. Copying it would leave two places to keep in step, so I move it into one private FetchTable(af, out size). It keeps the present behaviour. The first call with a null buffer reports the needed size, 64 KB is used when nothing comes back, and the fill repeats while the result is ERROR_INSUFFICIENT_BUFFER. Any other non-zero result returns null. Two small guards go in there. The reported size is clamped to the array length, and a buffer shorter than the 4-byte count DWORD counts as a failure, so the count read never runs off a tiny array.

Snapshot keeps its public shape and its meaning: IPv4 rows only, 24 bytes each, the same offsets, addresses in the raw order read. Any other caller of Snapshot gets exactly what it gets now. The IPv6 rows come from a new Snapshot6, and SnapshotAll joins the two lists, IPv4 rows first. OnlineByPid switches to SnapshotAll; that is the behavioural change the task asks for. I considered making Snapshot itself return both families. That would quietly change what a public method returns, and code that reads LocalAddr or RemoteAddr as an IPv4 address would then meet rows where those fields mean nothing. A separate entry point is cleaner.

The IPv6 row layout is 56 bytes: 16 bytes of local address, a local scope id DWORD, the local port DWORD, 16 bytes of remote address, a remote scope id, the remote port, the state and the owning pid. The offsets within a row are therefore 0, 16, 20, 24, 40, 44, 48 and 52. Rows start right after the count DWORD at offset 4, as in the IPv4 table. Ports use the same network byte order in the low 16 bits, so Ntohs applies unchanged. For port 7000 (0x1B58) the bytes are 1B 58, the DWORD reads as 0x581B, and Ntohs gives back 0x1B58. The loop stops at the row count or at the reported byte count, whichever comes first, just like the IPv4 loop, so a short table is never read past its end.

Row needs to carry the extra data without breaking existing readers. I add a Family field that defaults to AF_INET, so every IPv4 row built by Snapshot is correct without touching its parsing body. I also add two 16-byte address arrays and two scope ids, which stay null and zero for IPv4 rows. LocalAddr and RemoteAddr keep their IPv4 meaning. For an IPv6 row I fill them only when the address is IPv4-mapped, using the embedded four bytes read the same way Snapshot reads its addresses. For ::ffff:10.0.0.5 the last four bytes are 0A 00 00 05, so RemoteAddr becomes 0x0500000A, the same value an IPv4 row to 10.0.0.5 carries. Code that compares gate addresses as uints then works for both kinds of row. For a native IPv6 address those fields stay 0, and IsIPv6 tells the two cases apart.

Raw uints and byte arrays are awkward to log or compare, so Row also gets LocalAddress and RemoteAddress, both returning IPAddress. For IPv6 rows they build from the 16 bytes plus the scope id. For IPv4 rows they use IPAddress(long) on the raw value. That value was read with BitConverter from network-order bytes, which is the form that constructor expects on little-endian Windows, so 7F 00 00 01 gives 127.0.0.1. This needs a using for System.Net.

Failure handling per family matters. On a machine with IPv6 removed, or where the call rejects AF_INET6, FetchTable returns null and Snapshot6 returns an empty list. SnapshotAll still holds the IPv4 rows, so the online check is never weaker than today. An exception from either fetch still propagates. KillOfflineGamePid already catches that as "tcp_check_error" and kills nothing, which stays correct.

The duplicate-pid and default-false semantics of OnlineByPid stay as they are. The only difference is which rows the loop sees. A pid with established connections in both families just gets set to true twice. The state filter still requires MIB_TCP_STATE_ESTAB, and the IPv6 table uses the same MIB_TCP_STATE numbering, so listening IPv6 sockets on the gate port do not count.

Several comments become false once this lands, and I fix them. The file header says it checks "the IPv4 TCP table". The doc on the import describes only the 24-byte IPv4 layout. The comment in OnlineByPid speaks of "any established IPv4 connection". The KillOfflineGamePid summary defines offline as having no established connection to gatePort, which now covers both families. The explanations that lived inside the old Snapshot body move to FetchTable and Snapshot, where the code they describe now lives.

For tests, the parsing sits behind the native call, so the practical check is a loopback one. Open an IPv6 listener on [::1] and connect to it from the test process. SnapshotAll should then hold an established row with IsIPv6 true, RemotePort equal to the listener's port and Pid equal to the current process id. OnlineByPid for that port and the test pid should return true, while Snapshot alone should not include that row. A second case with a dual-stack socket connecting to 127.0.0.1 should produce a row whose RemoteAddr matches what an IPv4 row to 127.0.0.1 would hold, and whose RemoteAddress prints in the ::ffff: form.

Nothing on the WinManager side changes beyond its doc comment. GamePids, the window helpers and the HUD payload code do not touch the TCP tables, and GameSettings is unrelated.

@@ -1,7 +1,8 @@
 /*
  * Manages processes named "Game" and their top-level windows through Win32 calls. It also checks
- * the IPv4 TCP table to see whether each process holds an established connection to a gate port,
- * and edits a code-page-950 INI file. WinManager finds game PIDs, optionally limited to one
+ * the IPv4 and IPv6 TCP tables to see whether each process holds an established connection to a
+ * gate port, including dual-stack sockets listed with IPv4-mapped addresses, and edits a
+ * code-page-950 INI file. WinManager finds game PIDs, optionally limited to one
  * install folder, and lists their main-looking windows so they can be hidden, shown, minimised,
  * focused or pinned. It also packs an 80-byte HUD action payload and places popups relative to a
  * game window. KillOfflineGamePid asks TcpMonitor.OnlineByPid first and leaves a process with a
@@ -17,6 +18,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Media;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -478,8 +480,8 @@
     /// <summary>
     /// The TCP check runs before the process is even opened, so a process online on the gate port
     /// is never killed. If the snapshot throws, nothing is killed. A pid with no established
-    /// connection to gatePort counts as offline. detail reports the outcome as a short code or an
-    /// exception message.
+    /// connection to gatePort, over IPv4 or IPv6, counts as offline. detail reports the outcome as
+    /// a short code or an exception message.
     /// </summary>
     public static bool KillOfflineGamePid(uint pid, string exeDir, int gatePort, out string detail)
     {
@@ -592,15 +594,26 @@
     /// <summary>
     /// With AF_INET and TCP_TABLE_OWNER_PID_ALL, the call returns a count DWORD followed by one
     /// 24-byte row per IPv4 connection, each holding state, local address and port, remote address
-    /// and port, and owning pid.
+    /// and port, and owning pid. With AF_INET6 the rows are 56 bytes: local address (16 bytes),
+    /// local scope id, local port, remote address (16 bytes), remote scope id, remote port, state
+    /// and owning pid.
     /// </summary>
     [DllImport("iphlpapi.dll")] static extern uint GetExtendedTcpTable(
         byte[] buf, ref int size, bool order, int af, int tableClass, int reserved);
     public const int TCP_TABLE_OWNER_PID_ALL = 5;
     public const int AF_INET = 2;
+    public const int AF_INET6 = 23;
     public const int MIB_TCP_STATE_ESTAB = 5;
     public const uint ERROR_INSUFFICIENT_BUFFER = 122;
-
+    const int Row4Size = 24;
+    const int Row6Size = 56;
+
+    /// <summary>
+    /// One connection from either table. Family tells which: for AF_INET rows LocalAddr and
+    /// RemoteAddr hold the address and the 16-byte fields stay null; for AF_INET6 rows the 16-byte
+    /// fields and scope ids are filled, and LocalAddr and RemoteAddr are non-zero only for
+    /// IPv4-mapped addresses. Ports are in host order for both families.
+    /// </summary>
     public sealed class Row
     {
         public int State;
@@ -609,6 +622,24 @@
         public uint RemoteAddr;
         public int RemotePort;
         public uint Pid;
+        public int Family = AF_INET;
+        public byte[] LocalAddr6;
+        public uint LocalScopeId;
+        public byte[] RemoteAddr6;
+        public uint RemoteScopeId;
+
+        public bool IsIPv6 { get { return Family == AF_INET6; } }
+
+        public IPAddress LocalAddress { get { return ToAddress(LocalAddr, LocalAddr6, LocalScopeId); } }
+        public IPAddress RemoteAddress { get { return ToAddress(RemoteAddr, RemoteAddr6, RemoteScopeId); } }
+
+        IPAddress ToAddress(uint v4, byte[] v6, uint scope)
+        {
+            // The raw IPv4 value was read in machine order from network-order bytes, which is the
+            // form IPAddress(long) expects on little-endian Windows.
+            if (Family == AF_INET6 && v6 != null) return new IPAddress(v6, scope);
+            return new IPAddress((long)v4);
+        }
     }
 
     static int Ntohs(uint raw)
@@ -618,30 +649,45 @@
         return ((int)(raw & 0xFF) << 8) | (int)((raw >> 8) & 0xFF);
     }
 
-    public static List<Row> Snapshot()
-    {
-        var rows = new List<Row>();
-        int buf = 0;
-        // The first call, with no buffer, only reports the needed size into buf; 64 KB is used if
-        // no size comes back.
-        GetExtendedTcpTable(null, ref buf, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
-        if (buf <= 0) buf = 64 * 1024;
+    /// <summary>
+    /// Fetches the raw owner-pid table for one address family. The first call, with no buffer,
+    /// only reports the needed size; 64 KB is used if no size comes back. A table that grew since
+    /// the size was reported fails with ERROR_INSUFFICIENT_BUFFER and the new size, so the fill is
+    /// tried again at that size. Any other non-zero result, or a buffer too short for the count
+    /// DWORD, gives null. size returns the usable byte count, never more than the array length.
+    /// </summary>
+    static byte[] FetchTable(int af, out int size)
+    {
+        size = 0;
+        GetExtendedTcpTable(null, ref size, false, af, TCP_TABLE_OWNER_PID_ALL, 0);
+        if (size <= 0) size = 64 * 1024;
         byte[] data;
         uint r;
-        // A table that grew since the size was reported fails with ERROR_INSUFFICIENT_BUFFER and
-        // the new size in buf, so the fill is tried again at that size.
         do
         {
-            data = new byte[buf];
-            r = GetExtendedTcpTable(data, ref buf, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
+            data = new byte[size];
+            r = GetExtendedTcpTable(data, ref size, false, af, TCP_TABLE_OWNER_PID_ALL, 0);
         } while (r == ERROR_INSUFFICIENT_BUFFER);
-        // Any other non-zero result yields an empty list. Callers then see no connections at all.
-        if (r != 0) return rows;
-        // The row count comes from the first DWORD. The loop also stops at the byte count in buf,
+        if (r != 0) return null;
+        if (size > data.Length) size = data.Length;
+        if (size < 4) return null;
+        return data;
+    }
+
+    /// <summary>
+    /// IPv4 connections only; SnapshotAll adds the IPv6 table. A failed fetch yields an empty list,
+    /// so callers then see no IPv4 connections at all.
+    /// </summary>
+    public static List<Row> Snapshot()
+    {
+        var rows = new List<Row>();
+        int size;
+        byte[] data = FetchTable(AF_INET, out size);
+        if (data == null) return rows;
+        // The row count comes from the first DWORD. The loop also stops at the byte count in size,
         // so a short table is never read past its data. Addresses are kept in the raw order read.
         int n = BitConverter.ToInt32(data, 0);
-        const int rowSize = 24;
-        for (int i = 0, off = 4; i < n && off + rowSize <= buf; i++, off += rowSize)
+        for (int i = 0, off = 4; i < n && off + Row4Size <= size; i++, off += Row4Size)
         {
             var row = new Row();
             row.State = BitConverter.ToInt32(data, off);
@@ -655,16 +701,77 @@
         return rows;
     }
 
+    /// <summary>
+    /// IPv6 connections from the AF_INET6 table. Dual-stack sockets talking to an IPv4 server
+    /// appear here with an IPv4-mapped address; for those, LocalAddr and RemoteAddr also carry the
+    /// embedded IPv4 address in the same raw order as Snapshot. A failed fetch, for example with no
+    /// IPv6 stack, yields an empty list.
+    /// </summary>
+    public static List<Row> Snapshot6()
+    {
+        var rows = new List<Row>();
+        int size;
+        byte[] data = FetchTable(AF_INET6, out size);
+        if (data == null) return rows;
+        int n = BitConverter.ToInt32(data, 0);
+        for (int i = 0, off = 4; i < n && off + Row6Size <= size; i++, off += Row6Size)
+        {
+            var row = new Row();
+            row.Family = AF_INET6;
+            row.LocalAddr6 = new byte[16];
+            Array.Copy(data, off, row.LocalAddr6, 0, 16);
+            row.LocalScopeId = BitConverter.ToUInt32(data, off + 16);
+            row.LocalPort = Ntohs(BitConverter.ToUInt32(data, off + 20));
+            row.RemoteAddr6 = new byte[16];
+            Array.Copy(data, off + 24, row.RemoteAddr6, 0, 16);
+            row.RemoteScopeId = BitConverter.ToUInt32(data, off + 40);
+            row.RemotePort = Ntohs(BitConverter.ToUInt32(data, off + 44));
+            row.State = BitConverter.ToInt32(data, off + 48);
+            row.Pid = BitConverter.ToUInt32(data, off + 52);
+            uint v4;
+            if (TryMappedV4(row.LocalAddr6, out v4)) row.LocalAddr = v4;
+            if (TryMappedV4(row.RemoteAddr6, out v4)) row.RemoteAddr = v4;
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// IPv4 rows followed by IPv6 rows. Each family fails on its own, so a missing IPv6 stack still
+    /// leaves the IPv4 rows.
+    /// </summary>
+    public static List<Row> SnapshotAll()
+    {
+        var rows = Snapshot();
+        rows.AddRange(Snapshot6());
+        return rows;
+    }
+
+    /// <summary>
+    /// Recognises ::ffff:a.b.c.d: ten zero bytes, two 0xFF bytes, then the IPv4 address, read as in
+    /// Snapshot. Other addresses leave v4 at 0 and return false.
+    /// </summary>
+    static bool TryMappedV4(byte[] a, out uint v4)
+    {
+        v4 = 0;
+        if (a == null || a.Length != 16) return false;
+        for (int i = 0; i < 10; i++)
+            if (a[i] != 0) return false;
+        if (a[10] != 0xFF || a[11] != 0xFF) return false;
+        v4 = BitConverter.ToUInt32(a, 12);
+        return true;
+    }
+
     /// <summary>strict per-Game-PID online check against a specific gate port</summary>
     public static Dictionary<uint, bool> OnlineByPid(int gatePort, List<uint> pids)
     {
         // Every requested pid starts as false, and duplicates collapse into one key. A pid turns
-        // true when any established IPv4 connection it owns has remote port gatePort. Example:
-        // pids {10, 20} with one established row for pid 20 to the gate port give {10: false, 20:
-        // true}.
+        // true when any established IPv4 or IPv6 connection it owns, IPv4-mapped ones included,
+        // has remote port gatePort. Example: pids {10, 20} with one established row for pid 20 to
+        // the gate port give {10: false, 20: true}.
         var dict = new Dictionary<uint, bool>();
         foreach (uint p in pids) dict[p] = false;
-        foreach (var r in Snapshot())
+        foreach (var r in SnapshotAll())
         {
             if (r.State != MIB_TCP_STATE_ESTAB) continue;
             if (r.RemotePort != gatePort) continue;
